The end-to-end download test waits on things in two places, for the server script to answer and for the program's exit marker to appear in the pane, and each place has its own hand-rolled loop of counters, delays and exit conditions. The waits should share one polling routine. A server that never answers should fail with a message that says so.

The test waits twice. First it polls the channel URL: a `for` loop with no condition, a `break` on success, and an exception filter `when (i < 50)` that swallows `HttpRequestException` and sleeps 100 ms. On the attempt where `i` is 50 the filter no longer matches and the exception escapes. So the server gets 51 attempts, and the failure surfaces as a raw HTTP exception. Then, after starting tmux, it polls the pane: a second `for` loop capped at 600 iterations that sleeps first and then captures, stopping once `screen` contains `PROGRAM-EXITED`. The idea is the same in both places, try something every 100 ms up to a limit, but it is spelled two different ways. The limit of the first loop is hidden inside an exception filter, which is easy to misread as 50 tries.

I want one private helper that takes an attempt count and an async check, waits 100 ms between attempts, and reports whether the check ever succeeded. The server wait becomes a check that returns true when `GetStringAsync` succeeds and false on `HttpRequestException`, run for 51 attempts, followed by `Assert.True` with a message naming the URL. The pane wait becomes a check that captures into `screen` and tests for the marker, run for 600 attempts. I considered making the helper throw on timeout. That fits the server wait but not the pane wait: the program may print its result lines and hang, and the two `Assert.Contains` and file checks that follow give a much more useful failure than a generic timeout. So the helper returns a bool and each caller decides what a timeout means.

Other exceptions from the server check, such as a request cancellation, still propagate, because the check catches only `HttpRequestException`, as the filter does today. `screen` has to keep its `""` initializer. It is assigned inside the lambda, and the compiler cannot know the lambda ran before the asserts read it. The helper waits only between attempts, not before the first or after the last. The server wait therefore keeps exactly its current pattern: attempt, then a 100 ms pause before each retry. The pane wait now captures immediately instead of sleeping first, and it still takes at most 600 captures spaced 100 ms apart, so the comment stays about 60 seconds. I reword it slightly to describe captures.

Take a server that never binds the port. Today the loop tries at `i` = 0 through 50, and the 51st failure throws `HttpRequestException` out of the test. With the helper, 51 checks return false, `serverUp` is false, and the test fails with "The server script did not answer at http://localhost:{port}/channel." Now take a program that prints the marker on the third capture. Today that is about 300 ms of sleeping before the loop ends. With the helper the first capture happens at once, and the third comes after 200 ms.

No check is dropped. The file contents, both result lines and the skipped package are asserted as before, and the server wait gains a clear assertion.

@@ -47,22 +47,23 @@
         {
             var channelUrl = $"http://localhost:{port}/channel";
             using var http = new HttpClient();
-            for (var i = 0; ; i++)
+            var serverUp = await PollUntil(51, async () =>
             {
-                try { await http.GetStringAsync(channelUrl); break; }
-                catch (HttpRequestException) when (i < 50) { await Task.Delay(100); }
-            }
+                try { await http.GetStringAsync(channelUrl); return true; }
+                catch (HttpRequestException) { return false; }
+            });
+            Assert.True(serverUp, $"The server script did not answer at {channelUrl}.");
 
             var program = typeof(Payload).Assembly.Location;
             Tmux(socket, "new-session", "-d", "-x", "160", "-y", "20", "-c", output,
                 $"dotnet '{program}' {channelUrl}; echo PROGRAM-EXITED; sleep 600");
             var screen = "";
-            // Gives the program at most 600 polls of 100 ms, about 60 seconds.
-            for (var i = 0; i < 600 && !screen.Contains("PROGRAM-EXITED"); i++)
+            // Gives the program at most 600 captures, 100 ms apart, about 60 seconds.
+            await PollUntil(600, () =>
             {
-                await Task.Delay(100);
                 screen = Tmux(socket, "capture-pane", "-p");
-            }
+                return Task.FromResult(screen.Contains("PROGRAM-EXITED"));
+            });
 
             Assert.Equal(payload, File.ReadAllBytes(Path.Combine(output, "Microsoft.Net.4.5.TargetingPack", "netfx.cab")));
             // The -50 left-aligns the label in a 50-column field; 300 * 1024 bytes shows as 300
@@ -90,4 +91,20 @@
         tmux.WaitForExit();
         return text;
     }
+
+    /// <summary>
+    /// Runs <paramref name="done"/> up to <paramref name="attempts"/> times, 100 ms apart, and
+    /// returns whether it ever returned true.
+    /// </summary>
+    private static async Task<bool> PollUntil(int attempts, Func<Task<bool>> done)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            if (i > 0)
+                await Task.Delay(100);
+            if (await done())
+                return true;
+        }
+        return false;
+    }
 }
